The medium, hard and extreme modes in the computer's move choice each spell out their own copy of the same fallback chain: advanced rules, then (for the two harder modes) the strategy table, then a random take. The copies have already drifted: the medium one tests the same condition twice. Any change to the fallback order now has to be made in three places and kept in step by hand. The fallback should be written once and shared by all three modes. Every mode must choose exactly the moves it chooses today, with the same random draws.

Today MovePC filters and sorts the row counts, then switches on the mode. Medium, hard and extreme all start with CheckBaseCase. Medium and hard then roll a die with Random.Range. Extreme does not roll. Once a mode decides to play by the rules, it runs a nested chain of its own. Medium calls CheckAdvancedCase and falls back to MoveRandom. Hard and extreme call CheckAdvancedCase, then FindData, then MoveRandom, each step wrapped in another IsNullStep test. The hard and extreme chains match line for line, apart from indentation. The medium chain is the same chain without the table lookup.

The medium copy tests IsNullStep(res) && IsNullStep(res). The doubled test does no harm, but it shows the chains were copied and then edited separately. That is where they will drift next. Suppose someone adds another rule family between the advanced rules and the table. They have to remember to do it in both hard and extreme, and to decide by hand whether medium gets it too.

I want a single private helper that takes the sorted counts and a flag for whether the strategy table may be used. It runs CheckAdvancedCase. If that gives no move and the flag is set, it runs FindData. If there is still no move, it runs MoveRandom. Medium calls it with false, and hard and extreme call it with true. Each of the three nested blocks in the switch shrinks to one assignment. The comments in the medium and hard cases already describe the order as advanced rules, table where used, then random, so they stay correct.

I considered folding the die roll into the helper as well, with extreme passing a chance that never triggers. Extreme never calls Random.Range before its rules today. Adding a roll there would consume an extra random number, which would shift every later random take in a seeded game or test. Medium and hard also differ in their roll range, 2 against 3, so the helper would grow a second parameter for little gain. I also rejected an "evaluate all candidates and pick the first valid" helper. That would call FindData and MoveRandom even when an earlier rule succeeds, and MoveRandom draws from Random, so the random sequence would change. The helper has to stay lazy, in the same order as the current nesting.

The behaviour has to stay exactly the same. Null detection still goes through IsNullStep, so a rule that computes a zero take, such as CheckThreeLine on {1,1,1} giving count 0, still counts as no move and falls through, as it does now. With the flag false, FindData is never reached, which matches medium today. Each mode makes its Random.Range calls in the same number and order as before: the die roll where one exists, then at most the two draws inside MoveRandom.

Take medium on counts {1,1,5}. The sorted form is {1,1,5}. CheckTriangleCase gives nothing, because the middle value is neither 2 nor 3, so the die is rolled. On a 1, the current code calls CheckAdvancedCase. CheckThreeLine matches {1,1,n} and returns index 2 with count 4. That is valid, so the doubled null test is false and MoveRandom is skipped. The new helper returns the same Step(2, 4) without entering either fallback. MovePC then maps sortedCounts[2] = 5 back to row 2 and takes 4.

Take extreme on {0,3,5,7}. The sorted form is {3,5,7}. No base rule fits. CheckThreeLine finds no pattern, because 3 differs from 5, 5 differs from 7, and 5 is not 7 − 1. CheckFourLine needs four rows. The current nested block moves on to FindData and then, if the table has no matching entry, to MoveRandom. The helper with the flag true takes exactly that path. Whatever the table holds for {3,5,7}, which still has to be checked against data.json, both versions return the same step.

For tests, the extreme case on {0,3,5,7} should keep returning the move it returns now. Medium on states the advanced rules cover, such as {1,1,5}, should only ever produce the advanced move or a legal random take, never a table move. A seeded run over all modes should produce an identical sequence of moves before and after the refactor, because the order of random draws is unchanged. No public signature changes; MovePC keeps its parameters and return type.

@@ -91,11 +91,7 @@
                     }
                     else
                     {
-                        res = CheckAdvancedCase(sortedCounts);
-                        if (IsNullStep(res) && IsNullStep(res))
-                        {
-                            res = MoveRandom(sortedCounts);
-                        }
+                        res = CheckRulesOrRandom(sortedCounts, false);
                     }
                 }
                 break;
@@ -112,15 +108,7 @@
                     }
                     else
                     {
-                        res = CheckAdvancedCase(sortedCounts);
-                        if (IsNullStep(res))
-                        {
-                            res = FindData(sortedCounts);
-                            if (IsNullStep(res))
-                            {
-                                res = MoveRandom(sortedCounts);
-                            }
-                        }
+                        res = CheckRulesOrRandom(sortedCounts, true);
                     }
                 }
                 break;
@@ -128,15 +116,7 @@
                 res = CheckBaseCase(sortedCounts);
                 if (IsNullStep(res))
                 {
-                    res = CheckAdvancedCase(sortedCounts);
-                    if (IsNullStep(res))
-                    {
-                        res = FindData(sortedCounts);
-                        if (IsNullStep(res))
-                        {
-                            res = MoveRandom(sortedCounts);
-                        }
-                    }
+                    res = CheckRulesOrRandom(sortedCounts, true);
                 }
                 break;
         }
@@ -160,6 +140,23 @@
         return new Step(index, value);
     }
 
+    private static Step CheckRulesOrRandom(int[] counts, bool useData)
+    {
+        // Tries the advanced rules, then the strategy table when useData is set, and plays
+        // randomly when neither gives a move. Later steps run only when earlier ones fail, so
+        // random numbers are drawn only for a random take.
+        Step res = CheckAdvancedCase(counts);
+        if (IsNullStep(res) && useData)
+        {
+            res = FindData(counts);
+        }
+        if (IsNullStep(res))
+        {
+            res = MoveRandom(counts);
+        }
+        return res;
+    }
+
     private static Step FindData(int[] counts)
     {
         if (data != null)
